The snapshot builder takes the recognized file name from the path with the host's own Path.GetFileName. Every path the tests pass is a Windows path: a drive letter, backslashes, and sometimes forward slashes. On a non-Windows host a backslash path is not split at all, so the same file gets a different recognized name depending on how its path is spelled. The recognized name should be the last segment of the Windows path on every host. Then stored and observed snapshots that differ only in separators or letter case carry the same name wherever the suite runs.

File fills the recognized-name slot of FileRecognitionMetadata with Path.GetFileName(path ?? "x.txt"). The acquisition path gets path ?? "x.txt". Everything else in the recognition metadata is fixed: a size of 10 and a timestamp of 2026-01-01. The file header promises that two snapshots differ only in what the callers pass. The recognized name is the one field in that group that comes from the path, so it has to be derived the same way every time.

Path.GetFileName is not platform-neutral. On Windows it splits on both backslash and forward slash, and it also cuts off the drive of a drive-relative path. On other hosts the only directory separator is '/', so a backslash is ordinary text. The tests use paths like C:\work\plan.txt beside c:/work/plan.txt and c:\WORK\plan.txt. They use volume GUID paths and NTFS, so they model Windows file identity throughout. That Windows shape is fixed by the test data, not by the machine the suite runs on.

Here are two examples under the present lines on a non-Windows host. A stored snapshot built from C:\work\plan.txt gets the recognized name "C:\work\plan.txt", the whole string. An observed snapshot built from c:/work/plan.txt gets "plan.txt". On Windows both get "plan.txt". The identity tests compare a stored and an observed snapshot that should describe the same file. If recognition matching reads the name, which it probably does, those tests would give different outcomes on different hosts. On a non-Windows host they might pass or fail for reasons unrelated to the identity logic under test.

I take the name apart myself instead of calling Path.GetFileName. A small private FileName helper returns the text after the last backslash or forward slash. If the path starts with a letter and a colon, the cut never falls before index 2, so C:plan.txt gives plan.txt just as it does on Windows. I only treat the colon as a separator at index 1. A colon later in the name, such as a stream suffix, is not treated as a separator on Windows either, so splitting on every colon would be wrong.

Two alternatives suggest themselves. I could swap backslashes for Path.DirectorySeparatorChar before calling Path.GetFileName. That still leaves the drive-relative case to host behaviour and reads worse than a direct cut. I could also normalise the path stored in the locator. That would change what the tests compare, and making the path matcher tolerate separators and case is the code under test, not the helper's job. So the locator path and the acquisition path keep exactly the string the caller passed.

The "x.txt" fallback appears in two places: the recognized name and the acquisition path. I lift it into one private constant, FallbackName, so the two cannot drift apart. The separator set becomes a static readonly array, Separators, so FileName does not allocate one per call. Both are private, and no caller's signature changes. With the new lines, C:\work\plan.txt, c:/work/plan.txt and c:\WORK\plan.txt all give "plan.txt" on every host. C:\work\plan.md gives "plan.md", and a null path gives "x.txt" as before.

Edge cases need care. A path ending in a separator gives an empty name, which matches what Path.GetFileName returns for it. A bare name without separators comes back whole. A volume GUID path such as \\?\Volume{…}\plan.txt is cut at its last backslash. Its "?" and braces sit before that backslash and do not matter. The colon rule needs two characters, so a one-character path cannot index past its end. On Windows every result equals the old one, so nothing that passes there today changes.

The header comment currently says recognition and acquisition metadata get fixed values. That has never been quite true of the name and path, and it should now say how the name is taken. The doc comment on File mentions only the 'x.txt' fallback for the name. It should also say that the acquisition path shares the fallback and that the name is cut from a Windows path whatever the host.

A test worth adding in the identity tests would build snapshots from C:\work\plan.txt and c:/work/plan.txt. It would assert that their recognized names are equal and both read "plan.txt". A drive-relative case such as C:plan.txt would pin the colon rule. These assertions hold on any host, so they would catch any return to host-dependent splitting.

@@ -3,7 +3,9 @@
  * existence, reachability and the state given to fields left out. Each locator field left null and
  * its capability take the same missingState, so one argument turns an absent field into
  * unavailable, unsupported or failed across the snapshot. Recognition and acquisition metadata get
- * fixed values, so two snapshots differ only in what the callers pass.
+ * fixed values apart from the name and path taken from the path argument. The name is cut from a
+ * Windows path the same way on every host, whichever separators the caller used, so two snapshots
+ * differ only in what the callers pass and never in where the tests run.
  */
 using Roost.Core.FileIdentity;
 
@@ -28,8 +30,10 @@
     /// <summary>
     /// Null for path, id or volume marks that field and its capability absent in missingState, and
     /// the third locator field is always absent. Volume defaults to VolumeA, so a caller passes
-    /// null to remove it. Without a path the recognized name falls back to 'x.txt'; the fourth
-    /// capability is always Available and the fifth is the reachability argument.
+    /// null to remove it. The recognized name is the last segment of the Windows path, split on
+    /// backslash or forward slash whatever the host; without a path the name and the acquisition
+    /// path fall back to 'x.txt'. The fourth capability is always Available and the fifth is the
+    /// reachability argument.
     /// </summary>
     public static FileIdentitySnapshot File(
         string? path,
@@ -45,11 +49,11 @@
                 Absent<ulong>(missingState),
                 id is null ? Absent<NativeFileId>(missingState) : FileEvidence<NativeFileId>.Present(Id(id.Value))),
             new FileRecognitionMetadata(
-                FileEvidence<string>.Present(Path.GetFileName(path ?? "x.txt")),
+                FileEvidence<string>.Present(FileName(path ?? FallbackName)),
                 FileEvidence<long>.Present(10),
                 FileEvidence<DateTimeOffset>.Present(new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero))),
             new FileAcquisitionMetadata(
-                FileEvidence<string>.Present(path ?? "x.txt"),
+                FileEvidence<string>.Present(path ?? FallbackName),
                 FileEvidence<FileExistenceState>.Present(existence),
                 FileEvidence<string>.Present("NTFS"),
                 FileEvidence<FileLocationKind>.Present(FileLocationKind.Fixed),
@@ -81,4 +85,27 @@
         FileEvidenceState.Failed => FileCapabilityState.Failed,
         _ => FileCapabilityState.Unavailable,
     };
+
+    /// <summary>
+    /// Recognized name and acquisition path used when File is given no path.
+    /// </summary>
+    private const string FallbackName = "x.txt";
+
+    /// <summary>
+    /// Both separators a Windows path may use; the host's own separator rules play no part.
+    /// </summary>
+    private static readonly char[] Separators = { '\\', '/' };
+
+    /// <summary>
+    /// The last segment of a Windows path, as Path.GetFileName gives it on Windows: the text after
+    /// the last backslash or forward slash, or after the colon of a drive-relative path such as
+    /// 'C:plan.txt'. Path.GetFileName itself splits only on '/' on other hosts, which would keep a
+    /// backslash path whole.
+    /// </summary>
+    private static string FileName(string path)
+    {
+        var start = path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]) ? 2 : 0;
+        var cut = path.LastIndexOfAny(Separators) + 1;
+        return path[Math.Max(start, cut)..];
+    }
 }
